When the car and scene tables are inconsistent, the asset manager fails with bare runtime errors that say nothing about which entry is wrong. A car code that is missing, a scene table whose store positions are shorter than its names, or a scene name that repeats a key all surface as a null reference, an index error or a generic duplicate-key error. Asking for a car that is not in the table, or asking before the table is built, ends in a null reference inside GetCar. Missing car data also passes silently.

Each of these cases should fail or warn with a message that names the entry and the likely cause.

BuildAssetMap fills the name table from two sources, and GetCar relies on that table being right. Each step assumes its input is well formed. When an input is bad, the failure comes from deep inside the runtime and not from the manager. That is awkward to diagnose in a game where these tables come from data files.

The first gap is the early return when DataLoader.GetCarDataArray gives null. The comment above that line already says the table stays empty and no scenes are registered in that case. That is a big consequence, and nothing is logged. Every later lookup will then miss without any sign of why. A Debug.LogWarning at that point keeps the behaviour the same: it still returns with an empty table. It only leaves a trace in the log. I keep it a warning and not an exception, because the comment describes this path as an expected outcome.

Inside the car loop the carCode becomes the key. If a car entry has a null carCode, assetMap.ContainsKey(null) throws ArgumentNullException, and the message does not say which car it was. I check for null before building the AssetBase and throw InvalidOperationException with the index. I check for null only, and do not use Utils.isNull. That helper probably also treats an empty string as missing. An empty code works today as the key "" and should keep working. The galaxy branch overwrites every code with "galaxy" before this loop, so the check never fires on that path.

The scene loop reads Var.sceneStorePos[i] at each index of Var.sceneName. The old comment states the length requirement but nothing enforces it. Take a sceneName with three entries and a sceneStorePos with two. Today the first two scenes are processed, and then an IndexOutOfRangeException is thrown at index 2. After the change, a check before the loop throws InvalidOperationException. Its message says that sceneStorePos has 2 entries but sceneName has 3. I make the check fire only when sceneName is non-empty. A null or short sceneStorePos causes no failure today when there are no scene names, so the set of failing inputs stays exactly the same. One difference remains: the earlier scenes are no longer added before the throw. Since the method throws either way, a half-filled table was never something a caller could use. I assume sceneStorePos is an array, because it is indexed the same way as sceneName and compared with 0. That still has to be checked when this compiles.

The duplicate scene key is the case the comment itself warns about. Today assetMap.Add throws ArgumentException with the generic "same key" text, and nothing says whether the clash is with a car or with another scene. I look the name up first. If it is present, I throw InvalidOperationException naming the scene, its bundle file and the bundle file of the existing entry. A car registered as abc has nameFull abcall.unity3d, and a scene abc has abc.unity3d. Showing both nameFull values tells the reader at once which table collides. A null scene name still throws ArgumentNullException from the lookup, just as Add did. The comment above the Add has to be rewritten, because it now says Add throws and describes the length rule as unenforced.

I considered skipping a duplicate scene with a log line instead of throwing, the way the car loop skips repeated codes. But the car duplicates are deliberate: in the galaxy case every car is renamed on purpose. A scene clash is a data error that would otherwise hide one of the two bundles. So the method should keep failing, but with a useful message.

In GetCar, GetAsset returns null for a null or empty name and for any name not in the table. The next line then dereferences the result. For example, GetCar("jy99", cb) on an unknown code, or GetCar("jy15", cb) before BuildAssetMap has run, currently ends in a NullReferenceException at asset.IsDownloadSuccess on desktop platforms, or at asset.type elsewhere. After the change it throws KeyNotFoundException with the name. When the table has zero entries, the message also says the map is empty and BuildAssetMap must be called first. That is the likely cause after AssetManager.Destroy, which leaves a fresh empty table.

I throw here rather than return null. A null return from GetCar already means that onFinish has run synchronously, and progress code stores the return value as its download item. A null for "unknown car" would look like a finished load while the callback never fires. KeyNotFoundException comes from System.Collections.Generic, which the file already imports, and InvalidOperationException comes from System. So no new using is needed.

Valid calls behave as before. GetCar("jy01", ...) still returns null after running the callback, and GetCar("jy15", ...) still queues the download. GetAsset is unchanged, so its existing callers still get null for misses. Tests should pin down four things. GetCar with an unmapped name throws KeyNotFoundException that mentions the name. The same call on an empty table mentions BuildAssetMap. A scene table with a store-position list shorter than the names throws InvalidOperationException with both counts. A scene named like a car code throws with both bundle file names in the message.

@@ -73,7 +73,11 @@
         assetMap.Clear();
         Debug.Log("application platform: " + Application.platform);
         DataCar[] arrCar = DataLoader.GetCarDataArray();
-        if (arrCar == null) return;
+        if (arrCar == null)
+        {
+            Debug.LogWarning("asset manager: no car data loaded, asset map stays empty and scenes are not registered");
+            return;
+        }
         Debug.Log("asset manager: is galaxy: " + GlobalDefine.IsGalaxyY());
 
         // Every car is renamed to the one local bundle here, so the duplicate check below keeps
@@ -89,6 +93,12 @@
 
         for (int i = 0; i < arrCar.Length; i++)
         {
+            if (arrCar[i].carCode == null)
+            {
+                throw new InvalidOperationException("asset manager: car data at index " + i
+                    + " has no carCode, cannot build its bundle entry");
+            }
+
             AssetBase asset = new AssetBase();
             asset.name = arrCar[i].carCode;
             // A car code abc gives the bundle file abcall.unity3d, and needDownload picks the
@@ -105,6 +115,14 @@
 
         #region maps
 
+        if (Var.sceneName.Length > 0
+            && (Var.sceneStorePos == null || Var.sceneStorePos.Length < Var.sceneName.Length))
+        {
+            throw new InvalidOperationException("asset manager: Var.sceneStorePos has "
+                + (Var.sceneStorePos == null ? "no entries" : Var.sceneStorePos.Length + " entries")
+                + " but Var.sceneName has " + Var.sceneName.Length + ", each scene needs a store position");
+        }
+
         for (int i = 0; i < Var.sceneName.Length; i++)
         {
             // 服务器地图？？？
@@ -119,9 +137,15 @@
             map.type = AssetType.Server;
             map.Init();
 
-            // Scene names must be unique and must not match any car code, because Add throws on a
-            // repeated key. sceneStorePos is read at the same index, so it needs at least as many
-            // entries as sceneName.
+            // Scene names must be unique and must not match any car code. A repeated key is
+            // reported with both bundle files instead of the bare dictionary error.
+            // sceneStorePos is checked above to have at least as many entries as sceneName.
+            AssetBase existing;
+            if (assetMap.TryGetValue(map.name, out existing))
+            {
+                throw new InvalidOperationException("asset manager: scene '" + map.name + "' (" + map.nameFull
+                    + ") clashes with an existing entry for " + existing.nameFull);
+            }
             assetMap.Add(map.name, map);
         }
         #endregion
@@ -130,7 +154,11 @@
     public AssetBase GetCar(string name, Action<AssetBase> onFinish)
     {
         AssetBase asset = GetAsset(name);
-
+        if (asset == null)
+        {
+            throw new KeyNotFoundException("asset manager: no car asset named '" + name + "'"
+                + (assetMap.Count == 0 ? ", the asset map is empty; call BuildAssetMap first" : ""));
+        }
 
         // On desktop players and editors the entry is marked as downloaded, so the callback always
         // runs at once.
